The command handler accepts whatever command/response pair it is given and only fails later, or fails badly. A missing command throws as soon as it is logged. An empty command "sends" nothing and then waits on it. When a reply is expected, problems also show up late. A missing or empty expected response cannot be matched meaningfully. A response longer than the receive buffer can never match, so it burns through every retry. A zero retry period, which is the struct's default, resends the command on nearly every poll. Unusable pairs should be refused up front with a logged reason and the normal failure result.

Today `sendCommand` trusts the `CommandResponse` it receives. On the first call, while not waiting, it copies `cr` into `currentCR` and logs `SafeEncoding.GetChars(cr.command)`. It then writes `cr.command` to the port. If `wait` is set, it starts the retry clock. None of the fields are checked. `CommandResponse` is a struct, so a default-constructed value has a null `command` and a null `response`. It also has `maxRetries` of 0 and `retryPeriod` of `TimeSpan.Zero`, so a half-filled pair is easy to produce.

Each bad field fails in its own way. A null `command` throws inside the logging call before anything reaches the port. An empty `command` writes zero bytes and, with `wait`, marks the handler as waiting for a reply to nothing. A null `response` throws later, on the first poll, at `currentCR.response.Length`. An empty `response` goes to `Arrays.Contains` with a length of 0, which probably reports a match at once, so the call "succeeds" without hearing anything. The length guard before the match compares against `parsedResponse.Length`, which is always 512 because the buffer is fixed. A response longer than 512 bytes therefore skips matching on every poll, and the call only ends when retries run out.

The retry period is the subtle case. The timeout test is `(DateTime.Now - CRStartTime) > currentCR.retryPeriod`. With `TimeSpan.Zero`, that holds as soon as the clock has moved past the start time. Take a pair with `maxRetries` 3 and no retry period, and polls that each see the clock advance. Poll 1 writes the command. Polls 2, 3 and 4 each count a retry and write the command again. Poll 5 reaches `numTrys` 4, which is greater than 3, and returns -1. The device has been sent the command four times within a few milliseconds and never had a fair chance to answer. A negative period behaves the same way.

I want all of this caught before anything is written or any state changes. The check belongs inside the `!waitingForResponse` branch, ahead of `currentCR = cr`. A rejected pair then leaves `currentCR`, `waitingForResponse`, `numTrys` and `parsedResponse` exactly as they were. I put the checks in a private static helper next to the constructor, so the write path stays readable and each reason is logged in the same `sbTemp`/`EngrLogger.writeToColumns` style the method already uses. A rejected pair returns -1, the value callers already treat as failure, so no new result code is needed.

The rules depend on `wait`. Without `wait` the handler keeps no state, and `response` and `retryPeriod` are never read. Only a non-empty `command` is required then, and a fire-and-forget caller that leaves those fields default keeps working. With `wait`, the response must be 1 to `parsedResponse.Length` bytes and the retry period must be greater than `TimeSpan.Zero`. The command check runs first, so the later log messages can safely print the command bytes. I leave `maxRetries` alone: a negative value already acts like 0, failing at the first timeout without resending.

I considered clamping a zero period to some default instead of rejecting it. That would invent a timing the device protocol may not tolerate. Refusing the pair makes the missing value visible in the log. Silently accepting an empty response and returning 1 would hide a definition error in the same way, so I reject that too.

One more path can still throw. While a command is in flight, a call whose `cr.command` is null fails the reference comparison, which is correct. The mismatch log then passes null to `SafeEncoding.GetChars`. That branch should print a placeholder instead and still return -1. The doc comment on `sendCommand` lists when -1 comes back, so it has to mention the rejected pair as well.

Tests should pin down several cases. A default `CommandResponse` sent with `wait` returns -1, writes nothing to the port, and leaves the handler idle, so a valid pair sent next is written normally. The same call with a valid command and `wait` false still writes and returns 0. A 513-byte expected response is refused, and a 512-byte one is accepted. A zero and a negative retry period are both refused. A null-command call made while another command is pending returns -1 without throwing.

@@ -35,6 +35,41 @@
             baseIOPort = inPort;
         }
 
+        /// <summary>
+        /// Checks that a command response pair can be sent, logging the reason when it cannot.
+        /// Response and retry period only matter when a response is awaited.
+        /// </summary>
+        private static bool isValidCommandResponse(CommandResponse cr, bool wait) {
+            if (cr.command == null || cr.command.Length == 0) {
+                sbTemp.Clear();
+                sbTemp.Append("Rejecting command: no command bytes to write");
+                EngrLogger.writeToColumns(sbTemp);
+                return false;
+            }
+            if (!wait) {
+                return true;
+            }
+            if (cr.response == null || cr.response.Length == 0 || cr.response.Length > parsedResponse.Length) {
+                sbTemp.Clear();
+                sbTemp.Append("Rejecting command: ");
+                sbTemp.Append(SafeEncoding.GetChars(cr.command));
+                sbTemp.Append(" expected response must be 1 to ");
+                sbTemp.Append(parsedResponse.Length.ToString());
+                sbTemp.Append(" bytes");
+                EngrLogger.writeToColumns(sbTemp);
+                return false;
+            }
+            if (cr.retryPeriod <= TimeSpan.Zero) {
+                sbTemp.Clear();
+                sbTemp.Append("Rejecting command: ");
+                sbTemp.Append(SafeEncoding.GetChars(cr.command));
+                sbTemp.Append(" retry period must be positive");
+                EngrLogger.writeToColumns(sbTemp);
+                return false;
+            }
+            return true;
+        }
+
 
         protected abstract void defineCommandResponses();
 
@@ -42,12 +77,15 @@
 
         /// <summary>
         /// Returns 0 while idle or still waiting, 1 once the expected response is found, -1 on a
-        /// mismatched command or after retries run out. Intended to be polled with the same cr
-        /// until it returns nonzero.
+        /// mismatched command, an unusable cr (rejected before anything is written) or after
+        /// retries run out. Intended to be polled with the same cr until it returns nonzero.
         /// </summary>
         public  int sendCommand(CommandResponse cr, bool wait) {
             //Write the command
             if (!waitingForResponse) {
+                if (!isValidCommandResponse(cr, wait)) {
+                    return -1;
+                }
                 currentCR = cr;
                 sbTemp.Clear();
                 sbTemp.Append("Writing command: ");
@@ -70,7 +108,11 @@
             if (cr.command != currentCR.command) {
                 sbTemp.Clear();
                 sbTemp.Append("Requesting new command: ");
-                sbTemp.Append(SafeEncoding.GetChars(cr.command));
+                if (cr.command == null) {
+                    sbTemp.Append("<none> ");
+                } else {
+                    sbTemp.Append(SafeEncoding.GetChars(cr.command));
+                }
                 sbTemp.Append("before previous command: ");
                 sbTemp.Append(SafeEncoding.GetChars(currentCR.command));
                 sbTemp.Append("completed ");
